The local test HTTP server answers each request on one background thread, and nothing on that thread catches an exception once a request has been accepted. Some requests can fail partway through. A client can drop the connection while its body is being read or the reply written, or the server can be disposed during a request. When that happens, the exception escapes the thread and ends the whole test process instead of failing one request. It also stops the server for any later requests. A request the server cannot finish should be abandoned on its own, and the server should then go on to the next one.

Today `Serve` loops while the listener is listening and takes each request with `GetContext`. That call is the only one guarded; a failure there just returns. Everything after it runs with no protection. That covers recording `Method`, `UserAgent`, `Range` and `Cookie`, reading the whole request body through a `StreamReader`, setting the status and content type, writing the "hello" bytes and closing the response. On a background thread in .NET, an exception that leaves the thread's start method is unhandled, and an unhandled exception terminates the process. So a failure while serving one request does not turn into a failed test. It takes down the test host and every test running in it.

There are concrete ways for these lines to throw. Take a client that announces a body of 100 bytes, sends 10 and then closes the socket. `reader.ReadToEnd()` on `request.InputStream` throws, probably an `HttpListenerException` or an `IOException`. Under the present lines that exception leaves `Serve`, and the run ends. The same happens when a client gives up before the five bytes of `Body` are written, and `OutputStream.Write` or `response.Close()` fails. A third path is `Dispose`. It calls `listener.Close()`, and if a test disposes the server while a request is still being answered, the next use of that context throws. The `using (var server = new LocalHttpServer())` pattern in the HTTP tests makes that timing possible whenever a test stops waiting early.

What I want is for one request to be able to fail without affecting the rest. I will move the per-request work into its own method and call it from the loop inside a try/catch. The catch does not rethrow. It calls `context.Response.Abort()` so the connection is torn down and not left half-open, and that call gets its own empty catch because aborting a response whose listener is already closed can throw too. Then the loop continues. If the failure came from disposal, `listener.IsListening` is now false and the thread leaves normally. Otherwise it goes back to `GetContext` for the next request.

I also considered guarding only the calls that touch the network, the body read and the output write, with separate small catches. That splits the failure handling across the method and still leaves `response.Close()` and the header setting unguarded. One boundary around the whole answer is simpler to read and covers all of it. I also leave the existing `catch (Exception) { return; }` around `GetContext` as it is. It is the way the thread learns the listener was closed, and making it loop again could spin forever on a persistent error.

Because the catch takes every exception, a real bug in the answering code would no longer crash the run. The client would instead see its connection reset, which the tests receive as a `WebException`. That still fails the test concerned, so the bug is not hidden. It just fails one test rather than all of them.

There is one edge case in the recorded state. If the body read fails, `Method`, `UserAgent`, `Range` and `Cookie` have already been updated for the failed request, while `RequestBody` still holds the previous request's value. That mix only occurs for a request the client itself abandoned, and no test can inspect a reply to it, so I leave the order of the assignments alone. Successful requests behave exactly as now. The status is 404 for "/missing" and 200 otherwise, the body is "hello" as text/plain, and the cookie header is set on "/login". The existing assertions on `Body`, `Cookie` and the refused `ClosedUrl()` request are untouched.

The class summary describes the server's behaviour, so I will add a sentence saying that a request which fails partway is abandoned and the server carries on. Nothing else about its contract changes. `Url`, `Body`, `ClosedUrl` and the recorded fields keep their names and meaning.

A test to pin this down would send a request declaring a longer body than it sends, close the socket, and then show that an ordinary GET to the same server still returns "hello". Today the first half of that test would end the process instead.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1 at a port the system chose. It answers "/missing" with 404 and
     /// any other path with "hello" as text/plain, sets a cookie on "/login", and keeps what the
-    /// last request carried.
+    /// last request carried. A request that fails halfway, for instance because the client went
+    /// away, is abandoned and the server goes on with the next one.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -43,23 +44,38 @@
                 global::System.Net.HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                var request = context.Request;
-                Method = request.HttpMethod;
-                UserAgent = request.UserAgent;
-                Range = request.Headers["Range"];
-                Cookie = request.Headers["Cookie"];
-                using (var reader = new StreamReader(request.InputStream))
-                    RequestBody = reader.ReadToEnd();
-                var response = context.Response;
-                response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                response.ContentType = "text/plain";
-                if (request.Url.AbsolutePath == "/login")
-                    response.Headers.Add("Set-Cookie", "session=42; Path=/");
-                var bytes = Encoding.ASCII.GetBytes(Body);
-                response.ContentLength64 = bytes.Length;
-                response.OutputStream.Write(bytes, 0, bytes.Length);
-                response.Close();
+                try
+                {
+                    Answer(context);
+                }
+                catch (Exception)
+                {
+                    // The client went away or the listener was closed while this request was being
+                    // answered. An exception escaping this thread would end the whole test process.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
             }
+        }
+
+        void Answer(global::System.Net.HttpListenerContext context)
+        {
+            var request = context.Request;
+            Method = request.HttpMethod;
+            UserAgent = request.UserAgent;
+            Range = request.Headers["Range"];
+            Cookie = request.Headers["Cookie"];
+            using (var reader = new StreamReader(request.InputStream))
+                RequestBody = reader.ReadToEnd();
+            var response = context.Response;
+            response.StatusCode = request.Url.AbsolutePath == "/missing" ? 404 : 200;
+            response.ContentType = "text/plain";
+            if (request.Url.AbsolutePath == "/login")
+                response.Headers.Add("Set-Cookie", "session=42; Path=/");
+            var bytes = Encoding.ASCII.GetBytes(Body);
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
